The character store repeats the same scaffolding in nearly every public method. Each one checks whether saved data is loaded, makes sure the scenario has a list, and searches that list for a character id in its own way: with `Any`, with `Where(...).First()`, or with a hand-written index loop. `Add` even logs through an index it has not yet checked. Because of these copies, the replace-by-id rule is spelled out several times and is easy to get out of step. Please fold the repeated logic together so each rule lives in one place. Stored data, ordering and observable behaviour must stay exactly as they are.

Five of the public methods in this static class begin with the same four lines that call `Load` when `loaded` is false. `GetCharacter`, `AddIfNotPresent`, `AddOrSetCost`, `GetScenarioCharacters` and `Interrogate` each carry their own copy. `Add` has a variant that also respects its `load` flag. Four methods follow that with the same check: if the dictionary has no key for the scenario, store a fresh `List<SCCharacter>` under it. After that three of them look up an entry by id, and they do not all do it the same way. `AddIfNotPresent` and `AddOrSetCost` call `Any`. `AddOrSetCost` then searches a second time with `Where(...).First()` and removes by value. `Add` calls `Any` and then walks the list by hand to find an index.

The unique-id invariant on `characterList` depends on these pieces agreeing, and right now it rests on three separate implementations. `Add` is the clearest case. It logs `characterList[scenarioId][index]` before its own `if (index >= 0)` guard, so the guard is effectively dead and the code reads as if the index might be -1 at the log line. It cannot be -1 there, because `Any` has just succeeded, but you only know that by reading both searches together.

My plan is two small private helpers. `EnsureLoaded` holds the load-on-first-use check. `GetOrCreateList` returns the scenario's list and creates it first if it is missing. For the lookup by id I will use `List<T>.FindIndex` with the same `ch.id == character.id` predicate. It is in the standard library, returns -1 when nothing matches, and gives one search whose result serves both as the presence test and as the position to remove. A dedicated helper for the index search is not worth it when the framework already provides one.

`GetCharacter` does not change beyond the load call. It has to keep its `ContainsKey` test and must not create a list for an unknown scenario. For an empty id or an unknown scenario it returns `new SCCharacter()`, and for a known scenario without the id it returns `FirstOrDefault`. That difference matters to callers such as `GameLoader`, which reads `.interrogated` from the result. So `GetCharacter` only switches to `EnsureLoaded`.

`Add` keeps its `load` parameter. `Load` calls it with `false` while `loaded` is still false, and the original condition `!loaded && load` is the same as calling `EnsureLoaded` only when `load` is true. With the found index in hand, the log line moves inside the `index >= 0` branch. It prints the same text and the same entry, then `RemoveAt` removes that entry, and the new character is appended and saved as before. When there is no match, nothing is logged, which is also true today because the whole block is skipped.

`AddOrSetCost` is where the rewrite needs the most care. Today, when a match exists, it removes the old entry and appends a rebuilt `SCCharacter`. The rebuilt entry takes every field from the stored one except `cost`, which comes from the argument. Otherwise it appends the argument as is. Both branches end in `Save`. I can fold this into one path: look up the index, and if there is a match, remove it and replace the local `character` with the rebuilt value. Then append and save once. The removal used to be by value through `Remove(prev)`, where `prev` is the first entry with that id. Because the list holds each id at most once, `RemoveAt(index)` removes the same entry whether equality on `SCCharacter` is by reference or by value. The entry still moves to the end of the list, so I keep the comment about ordering, merged into one block.

I considered routing `AddOrSetCost` through `Add` with the rebuilt character. The resulting list would be the same, but `Add` writes its "found older version" log and `AddOrSetCost` does not. Cost updates would start logging, and I want nothing visible to change. `AddIfNotPresent` likewise stays a distinct operation: it appends only when `FindIndex` returns a negative value, and otherwise it leaves the existing entry alone and does not save.

In `GetScenarioCharacters` the create-if-missing branch goes into `GetOrCreateList`. The result is still a fresh list from `OrderBy(ch => ch.interrogateDialogId).ToList()`, so callers can modify it safely. The comment noting that an empty in-memory list is written only by a later `Save` still holds, so I keep it and merge it with the comment about sorting.

`GetImageFor(SCCharacter)` builds the same Resources path as the string overload. After its log line it can simply return `GetImageFor(character.imagePath)`. `imagePath` is probably a string, since it is concatenated onto the folder constant and the constructor receives strings in that position, so overload resolution picks the string version and loads the same sprite. I leave `GetIconFor(SCCharacter)` as it is. Forwarding it would gain nothing, and if the argument were null it could change the exception type.

In `Interrogate` I call `EnsureLoaded` and read `ScenarioController.GetCurrentScenarioId()` once into a local, since the method already reads it twice within the same call. I keep the direct dictionary indexing for the removal, because the comment promises a `KeyNotFoundException` when the current scenario has no list. Switching to `GetOrCreateList` there would quietly change that.

A worked example, starting from "sc_01_TM" holding kra (cost 3) followed by burek (cost 0). Calling `AddOrSetCost("sc_01_TM", burek with cost 4)` today finds burek with `Where(...).First()`, removes it, appends a copy with cost 4 and saves, giving kra(3), burek(4). Under the new lines `FindIndex` returns 1, `RemoveAt(1)` removes burek, `character` becomes the rebuilt copy with cost 4, and after the append the list is again kra(3), burek(4), saved once. A second example: `AddIfNotPresent("sc_01_TM", krzys)` on a scenario with no key. Both versions create the list, append krzys and save. Calling it again with a different krzys finds index 0 under the new code, `Any` is true under the old code, and neither version changes anything.

Tests should cover the following. After `Add` of an existing id, the list still holds exactly one entry with that id, and it sits at the end. `AddOrSetCost` keeps every field except `cost` when the id is present, and appends the argument as is when the id is absent. `AddIfNotPresent` never replaces an entry. `GetScenarioCharacters` on an unknown scenario returns an empty list. Finally, a reload through `Load` builds the same lists, because `Save` and the stored string format are not touched.

@@ -56,12 +56,26 @@
 		PlayerPrefs.SetString(CHAR_LIST_KEY, sb.ToString() );
     }
 
-    public static SCCharacter GetCharacter(string scenarioId, string characterId)
+    private static void EnsureLoaded()
     {
         if (!loaded)
         {
             Load();
         }
+    }
+
+    private static List<SCCharacter> GetOrCreateList(string scenarioId)
+    {
+        if (!characterList.ContainsKey(scenarioId))
+        {
+            characterList[scenarioId] = new List<SCCharacter>();
+        }
+        return characterList[scenarioId];
+    }
+
+    public static SCCharacter GetCharacter(string scenarioId, string characterId)
+    {
+        EnsureLoaded();
 
         if (!string.IsNullOrEmpty(scenarioId) && characterList.ContainsKey(scenarioId) && !string.IsNullOrEmpty(characterId))
         {
@@ -74,106 +88,65 @@
 
     public static void AddIfNotPresent(string scenarioId, SCCharacter character)
     {
-        if (!loaded)
-        {
-            Load();
-        }
-
-        if (!characterList.ContainsKey(scenarioId))
-        {
-            characterList[scenarioId] = new List<SCCharacter>();
-        }
+        EnsureLoaded();
+        List<SCCharacter> list = GetOrCreateList(scenarioId);
 
         // An existing character with this id is kept unchanged, and nothing is saved.
-        if (!characterList[scenarioId].Any(ch => ch.id == character.id))
+        if (list.FindIndex(ch => ch.id == character.id) < 0)
         {
-            characterList[scenarioId].Add(character);
+            list.Add(character);
             Save();
-
         }
     }
 
     public static void AddOrSetCost(string scenarioId, SCCharacter character)
     {
-        if (!loaded)
+        EnsureLoaded();
+        List<SCCharacter> list = GetOrCreateList(scenarioId);
+
+        int index = list.FindIndex(ch => ch.id == character.id);
+        if (index >= 0)
         {
-            Load();
+            // The cost update replaces the entry and is saved like an addition. Removing and
+            // re-adding moves the entry to the end of the list, but GetScenarioCharacters sorts
+            // by interrogateDialogId, so callers of that method do not see this order.
+            SCCharacter prev = list[index];
+            list.RemoveAt(index);
+            character = new SCCharacter(prev.id, prev.name, prev.interrogateDialogId, prev.isCulprit,
+                prev.interrogated, character.cost, prev.wronglyAccused, prev.imagePath);
         }
 
-        if (!characterList.ContainsKey(scenarioId))
-        {
-            characterList[scenarioId] = new List<SCCharacter>();
-        }
-
-        if (!characterList[scenarioId].Any(ch => ch.id == character.id))
-        {
-            characterList[scenarioId].Add(character);
-            Save();
-        }
-        else
-        {
-            // The cost update replaces the entry and is saved like an addition.
-            SCCharacter prev = characterList[scenarioId].Where(ch => ch.id == character.id).First();
-            // Removing and re-adding moves the entry to the end of the list, but
-            // GetScenarioCharacters sorts by interrogateDialogId, so callers of that method do not
-            // see this order.
-            characterList[scenarioId].Remove(prev);
-            characterList[scenarioId].Add(
-                new SCCharacter(prev.id, prev.name, prev.interrogateDialogId, prev.isCulprit,
-                prev.interrogated, character.cost, prev.wronglyAccused, prev.imagePath)
-            );
-            Save();
-        }
+        list.Add(character);
+        Save();
     }
 
 	public static void Add( string scenarioId, SCCharacter character, bool load = true ) {
-		if ( !loaded && load ) {
-            Load();
-        }
+		if ( load ) {
+			EnsureLoaded();
+		}
 
-		if ( !characterList.ContainsKey( scenarioId ) ) {
-			characterList[scenarioId] = new List<SCCharacter>();
-		}
+		List<SCCharacter> list = GetOrCreateList( scenarioId );
 
 		// The matching entry is removed so the new one replaces it, and the replacement is
 		// appended at the end.
-		if ( characterList[scenarioId].Any( ch => ch.id == character.id ) ) {
-            int index = -1;
-            for( int i = 0; i < characterList[scenarioId].Count; i++)
-            {
-                if (characterList[scenarioId][i].id == character.id)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            Debug.Log("found older version of this character, removing: " + characterList[scenarioId][index]);
-            if (index >= 0)
-            {
-                characterList[scenarioId].RemoveAt(index);
-            }
+		int index = list.FindIndex( ch => ch.id == character.id );
+		if ( index >= 0 ) {
+			Debug.Log("found older version of this character, removing: " + list[index]);
+			list.RemoveAt( index );
 		}
 
-		characterList[scenarioId].Add ( character );
+		list.Add ( character );
 		Save();
 	}
 
     public static List<SCCharacter> GetScenarioCharacters( string scenarioId )
     {
-        if (!loaded)
-        {
-            Load();
-        }
+        EnsureLoaded();
 
-        if (!characterList.ContainsKey(scenarioId))
-        {
-            // An unknown scenario gets an empty list in memory, which is written only when a later
-            // change calls Save.
-            characterList[scenarioId] = new List<SCCharacter>();
-        }
-
-        // Returns a new sorted list, so a caller that changes it leaves the stored list untouched.
-        return characterList[scenarioId].OrderBy(ch => ch.interrogateDialogId).ToList();
+        // An unknown scenario gets an empty list in memory, which is written only when a later
+        // change calls Save. Returns a new sorted list, so a caller that changes it leaves the
+        // stored list untouched.
+        return GetOrCreateList(scenarioId).OrderBy(ch => ch.interrogateDialogId).ToList();
     }
 
 	public static Sprite GetImageFor( string character ) {
@@ -188,7 +161,7 @@
     public static Sprite GetImageFor(SCCharacter character)
     {
 		Debug.Log(CHARACTER_IMG_SOURCE + character.imagePath);
-        return Resources.Load<Sprite>(CHARACTER_IMG_SOURCE + character.imagePath);
+        return GetImageFor(character.imagePath);
     }
 
     public static Sprite GetIconFor(SCCharacter character)
@@ -197,9 +170,7 @@
     }
 
     public static void Interrogate( SCCharacter character ) {
-        if ( !loaded ) {
-            Load();
-        }
+        EnsureLoaded();
 
         // Interrogate returns the updated character, which replaces the passed one under the
         // current scenario.
@@ -207,7 +178,8 @@
         ToastManager.Drop("interrogate." + character.id);
 
         // The index lookup throws KeyNotFoundException if the current scenario has no list yet.
-        characterList[ScenarioController.GetCurrentScenarioId()].Remove( character );
-        Add( ScenarioController.GetCurrentScenarioId(), interrogValue );
+        string scenarioId = ScenarioController.GetCurrentScenarioId();
+        characterList[scenarioId].Remove( character );
+        Add( scenarioId, interrogValue );
     }
 }
